Finishing a voice clip gets more expensive the longer the clip is. The whole recording is loaded into memory just to work out its length and a hundred waveform bars, and the scan then holds up whoever asked for the clip, most likely the screen. A recording too big for one array is lost outright.

Finishing should need the same small amount of memory for any length and leave the caller's thread free. Lengths and bars must come out exactly as today. A chunk claiming an enormous size should simply leave the length unknown, not raise an exception.

Finish currently takes the path of the closed file, pulls every byte of it into one array with File.ReadAllBytesAsync and passes that array to Read. What comes out is tiny: one duration and at most Bars values. The cost of getting there grows with the clip, although nothing in the result does. That mismatch is what I want to remove.

Some arithmetic shows the scale. Take a ten-minute mono clip at 16000 samples a second, two bytes a sample. That is 9,600,000 frames, or 19,200,000 bytes of samples, held in one piece on the large object heap. The duration is 9,600,000 * 1000 / 16000, so 600000 milliseconds, and the waveform has 100 bars. Nineteen megabytes are loaded for about two hundred bytes of answer.

The second cost is where the work happens. The file read is awaited, but Read itself is an ordinary synchronous call that runs once the await resumes. The composer screen holds the recorder, so Finish is probably awaited from the interface thread, and then every sample of the clip is compared there. For a few seconds of speech nobody notices; for a long clip the window stalls at the moment the user presses send.

The third is a hard limit. ReadAllBytesAsync refuses a file that does not fit in one array and throws an IOException. The catch in Finish turns that into null, so a very long recording vanishes even though it was closed properly on disk. A reader that never needs the whole file has no such ceiling, and such a clip then comes back like any other. That is a difference a caller can notice, and a welcome one.

The shape of the data makes a forward pass easy. A bar covers the frames from frames * bar / bars up to frames * (bar + 1) / bars, so each bar starts exactly where the previous one ended. Once the stream stands on the first sample, the bars can be filled in order without seeking back. The number of frames follows from the chunk size and the file length, both known before any sample is read.

So I let the real reader work on a Stream and keep the array form of Read as a thin wrapper around a MemoryStream. The tests call Read with a byte array and look at DurationMs, and that signature has to stay. Having the wrapper go through the same code also means those tests exercise the path that real recordings take, which a separate file reader beside the old array reader would not give me.

I consider computing the peaks while the capture is running, which would leave nothing to scan at the end. But the recorder writes straight to a storage file through StartRecordToStorageFileAsync and never sees a sample, so that would mean a different capture pipeline. A memory-mapped file is another option, but it brings views and pointers for a job that a plain buffer does well. Wrapping only the old call in Task.Run would free the thread and leave both the memory use and the ceiling in place.

For the block size I take 64 KB, as a constant beside Bars and Full. It must be even: the bytes of a bar are always a multiple of 2 * channels, and with an even block no 16-bit sample is cut in two. It need not be a multiple of the frame size, because the peak is taken over all channels together. In the ten-minute example each bar holds 96,000 frames, or 192,000 bytes, read as two full blocks of 65,536 and a last one of 60,928.

The header walk needs small reads at given positions. A helper, Fill, answers whether that many bytes exist at a position and, if so, reads them. This carries the present bounds over directly: twelve bytes for the RIFF and WAVE tags, eight for each chunk header, sixteen for the fmt body. A file that ends inside a header still ends the walk and gives a null length with an empty waveform, so "not a wave file" keeps its null DurationMs.

Positions become long, and that settles an awkward corner. Suppose a chunk at offset 12 claims 4,294,967,280 bytes. Today its end is clamped to int.MaxValue, and in the next loop test at + 8 wraps to a negative number, which passes as being within the file. BitConverter.ToUInt32 is then asked for a negative index and throws ArgumentOutOfRangeException, which the filter in Finish does not catch. With long positions the next offset is 4,294,967,300, Fill says no, the length is null, and Finish falls back to the time it measured itself.

The data branch keeps its rule that a chunk claiming more than the file holds is read to the file's end, since the length is still the smaller of the claimed size and what remains. If that leaves no whole frame, bars is zero, the loop never runs and the waveform is empty with a duration of 0, as now. The peak scaling keeps the same line, so -32768 still comes out capped at Full, the scale the timeline divides by.

In Finish the opening and the scan go together into Task.Run, with the stream disposed there. Failures to open surface through the await as the same IOException or UnauthorizedAccessException, so the existing catch still turns them into null. If the file shrinks while it is being read, ReadExactly throws EndOfStreamException, which is an IOException too. The continuation returns to the caller's context, so whoever awaits Finish gets the Recording where it expects it.

Tag only has to accept a span in place of an array, because it now looks at a small header buffer instead of an offset into the whole file. Its own bounds check stays as it is. I use one buffer for the chunk header and another for the fmt body, so reading the body never overwrites the tag that the next comparison looks at.

For tests, the existing checks on bar count and full-scale bars already cover the common path through the wrapper. I would add a clip long enough that one bar spans several blocks, with its single loud sample in the last, partial block, so that a mistake in the remaining byte count shows. A stereo clip with the loud sample only in the second channel is worth having, and so is a chunk with the enormous claimed size, expecting a null length and no exception. Reading one clip from a file stream and from an array should give equal results.

@@ -15,6 +15,8 @@
     internal const int Bars = 100;
     /// <summary>A full-scale bar, as the timeline draws them.</summary>
     internal const ushort Full = 1024;
+    /// <summary>Bytes of samples held at a time while a clip is read; even, so no sample is split.</summary>
+    private const int Block = 64 * 1024;
 
     private readonly MediaCapture _capture;
     private readonly StorageFile _file;
@@ -79,7 +81,13 @@
             return null;
         try
         {
-            var (duration, waveform) = Read(await File.ReadAllBytesAsync(_file.Path));
+            string path = _file.Path;
+            // Off the caller's thread: a long clip takes a while to scan.
+            var (duration, waveform) = await Task.Run(() =>
+            {
+                using var wav = File.OpenRead(path);
+                return Read(wav);
+            });
             return new Recording(_file.Path, duration ?? heard, waveform);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -115,54 +123,90 @@
     /// is no such WAV (the waveform is then empty); a data chunk that claims more than the file
     /// holds is read to the file's end.
     /// </summary>
-    internal static (ulong? DurationMs, List<ushort> Waveform) Read(byte[] wav)
-    {
-        if (wav.Length < 12 || !Tag(wav, 0, "RIFF") || !Tag(wav, 8, "WAVE"))
+    internal static (ulong? DurationMs, List<ushort> Waveform) Read(byte[] wav) =>
+        Read(new MemoryStream(wav, writable: false));
+
+    /// <summary>
+    /// The same from a stream that can seek, whatever its position. The samples pass through one
+    /// block, so a long clip takes no more memory than a short one.
+    /// </summary>
+    internal static (ulong? DurationMs, List<ushort> Waveform) Read(Stream wav)
+    {
+        Span<byte> head = stackalloc byte[12];
+        Span<byte> fmt = stackalloc byte[16];
+        if (!Fill(wav, 0, head) || !Tag(head, 0, "RIFF") || !Tag(head, 8, "WAVE"))
             return (null, []);
         int channels = 0, rate = 0, bits = 0, format = 0;
-        for (int at = 12; at + 8 <= wav.Length;)
-        {
-            long size = BitConverter.ToUInt32(wav, at + 4);
-            int body = at + 8;
-            if (Tag(wav, at, "fmt ") && size >= 16 && body + 16 <= wav.Length)
-            {
-                format = BitConverter.ToUInt16(wav, body);
-                channels = BitConverter.ToUInt16(wav, body + 2);
-                rate = BitConverter.ToInt32(wav, body + 4);
-                bits = BitConverter.ToUInt16(wav, body + 14);
+        for (long at = 12; Fill(wav, at, head[..8]);)
+        {
+            long size = BitConverter.ToUInt32(head[4..]);
+            long body = at + 8;
+            if (Tag(head, 0, "fmt ") && size >= 16 && Fill(wav, body, fmt))
+            {
+                format = BitConverter.ToUInt16(fmt);
+                channels = BitConverter.ToUInt16(fmt[2..]);
+                rate = BitConverter.ToInt32(fmt[4..]);
+                bits = BitConverter.ToUInt16(fmt[14..]);
             }
-            else if (Tag(wav, at, "data"))
+            else if (Tag(head, 0, "data"))
             {
                 // PCM, or the extensible form that carries it.
                 if ((format != 1 && format != 0xFFFE) || bits != 16 || channels == 0 || rate <= 0)
                     return (null, []);
-                int length = (int)Math.Min(size, wav.Length - body);
-                int frames = length / (2 * channels);
-                return ((ulong)frames * 1000 / (ulong)rate, Waveform(wav.AsSpan(body, frames * 2 * channels), channels));
+                long length = Math.Min(size, wav.Length - body);
+                long frames = length / (2 * channels);
+                wav.Position = body;
+                return ((ulong)frames * 1000 / (ulong)rate, Waveform(wav, frames, channels));
             }
             // Chunks are padded to an even length.
-            at = (int)Math.Min(int.MaxValue, body + size + (size & 1));
+            at = body + size + (size & 1);
         }
         return (null, []);
     }
 
-    private static bool Tag(byte[] data, int at, string tag) =>
+    /// <summary>Fills the span from that position on; false, with nothing read, when the stream ends too early.</summary>
+    private static bool Fill(Stream wav, long at, Span<byte> into)
+    {
+        if (at + into.Length > wav.Length)
+            return false;
+        wav.Position = at;
+        wav.ReadExactly(into);
+        return true;
+    }
+
+    private static bool Tag(ReadOnlySpan<byte> data, int at, string tag) =>
         at + 4 <= data.Length && data[at] == tag[0] && data[at + 1] == tag[1] && data[at + 2] == tag[2] && data[at + 3] == tag[3];
 
     /// <summary>One bar per equal share of the frames (fewer for a very short clip): its loudest sample, scaled to Full.</summary>
-    private static List<ushort> Waveform(ReadOnlySpan<byte> samples, int channels)
-    {
-        int frames = samples.Length / (2 * channels);
-        int bars = Math.Min(Bars, frames);
+    private static List<ushort> Waveform(Stream samples, long frames, int channels)
+    {
+        int bars = (int)Math.Min(Bars, frames);
         var waveform = new List<ushort>(bars);
+        var buffer = new byte[Block];
+        // Each bar begins where the one before it ended, so the stream only ever runs forward.
         for (int bar = 0; bar < bars; bar++)
         {
-            int from = (int)((long)frames * bar / bars), to = (int)((long)frames * (bar + 1) / bars);
+            long from = frames * bar / bars, to = frames * (bar + 1) / bars;
+            long left = (to - from) * 2 * channels;
             int peak = 0;
-            for (int i = from * channels; i < to * channels; i++)
-                peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(samples.Slice(i * 2, 2))));
+            while (left > 0)
+            {
+                var block = buffer.AsSpan(0, (int)Math.Min(left, buffer.Length));
+                samples.ReadExactly(block);
+                peak = Math.Max(peak, Peak(block));
+                left -= block.Length;
+            }
             waveform.Add((ushort)Math.Min(Full, peak * Full / 32767));
         }
         return waveform;
     }
+
+    /// <summary>The loudest of these 16-bit samples, whichever channel it is on.</summary>
+    private static int Peak(ReadOnlySpan<byte> samples)
+    {
+        int peak = 0;
+        for (int i = 0; i < samples.Length; i += 2)
+            peak = Math.Max(peak, Math.Abs((int)BitConverter.ToInt16(samples.Slice(i, 2))));
+        return peak;
+    }
 }
